A `Future<T>` can only end well. If the work behind it breaks, whoever supplies the value has no way to say so. Actions handed to `Then` stay queued for good, and code watching `IsDone` cannot tell a slow load from a dead one.

Let a future end in failure, with the exception that caused it. Waiting code should be able to react, whether it asks before or after the failure, and it should be possible to hand out a future that has already failed. The first failure is final: a value set afterwards is ignored. Futures that never fail must behave as they do today.

`Future<T>` has two states at present: waiting and done. The only way out of waiting is `Set`, which stores the value, turns `IsDone` true, takes the queued actions out of `_then` and runs them outside the lock. `Then` either queues its action, when `IsDone` is false, or runs it at once with `_value`. That covers the good path completely and says nothing about the other one.

The need follows from the class's own description, a value that may come later. "May" includes never. When the code that should call `Set` hits an exception, it can call `Set` with a made-up value, which is a lie to every waiter, or it can call nothing. In the second case `_then` keeps the delegates and everything they capture for as long as the future lives, and no waiter ever learns that it should stop waiting.

Take a `Future<int>` with one action queued through `Then`, where the work behind it throws. Today `IsDone` is false, `Value` reads 0 and the action sits in `_then`. That is exactly what a future looks like a moment after it is created, so even a caller that polls cannot see a difference. With the new lines the producer calls `Fail` with the exception: `IsFailed` becomes true, `Error` returns that exception, the failure handler given to `Then` runs with it, and the queued value action is let go without running.

I keep `IsDone` false for a failed future. It is tempting to let it mean "finished either way", but code that checks `IsDone` and then reads `Value` relies on the value being there, and it would suddenly receive `default(T)` as if it were a result. A separate `IsFailed` leaves that check truthful. The price is that code which loops until `IsDone` has to look at `IsFailed` as well if it wants to stop on a failure; such a loop does not end today either, so nothing gets worse for it.

For the same reason `Value` does not throw on a failed future. Reading it early returns the default today, and a property that sometimes throws would be a new surprise for code that reads it without asking first. The exception is available through `Error`, which is null as long as nothing has failed, so `IsFailed` can be derived from it and there is no second flag to keep in step.

Waiters need to hear about the failure, and the natural place is next to the value action. I add an overload of `Then` that takes a second action for the exception, and the existing one-argument form calls it with null. Making the second parameter optional on the existing method would read almost the same, but it would change that method's signature for code already compiled against it. A separate overload keeps the old one in place.

The one-argument form therefore keeps its meaning when the future succeeds. Combining a null delegate into `_failed` leaves the field as it was, so a caller who does not care about failure adds nothing to that list. If the future has failed already, the one-argument form returns without running the action and without queueing it. Today it would queue the action forever, so dropping it costs the caller nothing and avoids holding on to objects for no purpose.

The order of events needs a firm rule, because the producer may well be on another thread, as the locks suggest. I make failure final: once `_error` is set, `Set` returns without touching `_value` or `IsDone`. If a late value were accepted, code that had already been told of the failure and had perhaps shown a fallback would find the future done after all, while the actions queued before the failure would be gone. One outcome per future is easier to reason about. Someone who wants to retry can make a new future.

The opposite order gets the matching rule. `Fail` does nothing when the value is already there, since the waiters have had it and withdrawing it makes no sense. A second `Fail` does nothing either, so `Error` keeps the first cause, which is usually the useful one. Calling `Set` twice without a failure stays as it is: after `Set(5)` and then `Set(7)`, an action queued at the start has run with 5 and `Value` reads 7, both today and with the new lines. I have no reason to tighten that here.

The locking follows the existing pattern. The state changes and the delegate lists are swapped under `lock (this)`, and callbacks run after the lock is released, so a handler can call back into the future without holding up other threads. In `Then` I copy `_error` into a local inside the lock and decide on that copy outside. Whichever of `Set` and `Fail` gets the lock first decides the outcome, and each of them clears both lists, so an action queued before the outcome runs on one side only and never on both.

`Fail` needs a real exception. Because the failed state is derived from `_error`, a null would clear the waiters and still leave the future looking as if it were waiting, which is precisely the silent state this is meant to end. I throw `ArgumentNullException` before taking the lock, so a wrong call leaves the future intact.

The constructor that takes a value exists so that code with a ready answer can still return a future. Failure deserves the same convenience, for example when a request is known to be bad before any work starts. A constructor taking an `Exception` would collide with the value constructor for `Future<Exception>`, so I use a static method, `Failed`, which creates an empty future and calls `Fail` on it. The null check and the state change then live in one place.

Nothing starts failing by itself. Producers have to call `Fail` where they catch an exception today, and that is probably worth doing afterwards wherever loading happens in the background. Which places those are still has to be checked, and this change does not depend on it. I also leave alone what happens when a callback itself throws: the exception reaches whoever called `Set`, and it will reach the caller of `Fail` in the same way.

Tests should pin down both orders of registration: a handler given before `Fail` and one given after it each receive the same exception exactly once, and the value action runs in neither case. Further cases are `Set(5)` after `Fail`, which leaves `IsDone` false and `Value` at 0 for an int, and `Fail` after `Set(5)`, which leaves `IsFailed` false and `Value` at 5. A null passed to `Fail` should throw and leave a later `Set` working. Finally, the plain path deserves a case of its own: actions queued with the one-argument `Then` run once upon `Set`, and an action given afterwards runs immediately.

@@ -144,12 +144,16 @@
 	}
 
 	/// <summary>
-	/// A value that may come later; Then runs the action once it is there.
+	/// A value that may come later; Then runs the action once it is there. When it turns out that
+	/// no value will come the future fails instead, with the exception that caused it. It ends only
+	/// one way: a failed future takes no value and one with a value cannot fail.
 	/// </summary>
 	public class Future<T>
 	{
 		private Action<T> _then;
+		private Action<Exception> _failed;
 		private T _value;
+		private Exception _error;
 
 		public Future() { }
 
@@ -158,38 +162,109 @@
 			Set(value);
 		}
 
+		/// <summary>
+		/// A future that has failed already, the counterpart of one made with its value.
+		/// </summary>
+		public static Future<T> Failed(Exception error)
+		{
+			var future = new Future<T>();
+			future.Fail(error);
+			return future;
+		}
+
+		/// <summary>The value is there; stays false when the future failed.</summary>
 		public bool IsDone { get; private set; }
 
+		/// <summary>No value will come; Error tells why.</summary>
+		public bool IsFailed
+		{
+			get { return _error != null; }
+		}
+
 		public T Value
 		{
 			get { return _value; }
 		}
 
+		/// <summary>What made the future fail, null unless it did.</summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Brings the value and runs the waiting actions. Ignored when the future has failed: those
+		/// who waited were told already.
+		/// </summary>
 		public void Set(T value)
 		{
 			Action<T> then;
 			lock (this)
 			{
+				if (_error != null)
+					return;
 				_value = value;
 				IsDone = true;
 				then = _then;
 				_then = null;
+				_failed = null;
 			}
 			if (then != null)
 				then(value);
 		}
 
-		public void Then(Action<T> action)
-		{
+		/// <summary>
+		/// Ends the wait without a value and runs the waiting failure actions. Ignored when the value
+		/// is there or the future has failed before; the first error stays.
+		/// </summary>
+		public void Fail(Exception error)
+		{
+			if (error == null)
+				throw new ArgumentNullException(nameof(error));
+			Action<Exception> failed;
 			lock (this)
 			{
-				if (!IsDone)
+				if (IsDone || _error != null)
+					return;
+				_error = error;
+				failed = _failed;
+				_failed = null;
+				_then = null;
+			}
+			if (failed != null)
+				failed(error);
+		}
+
+		/// <summary>
+		/// Runs the action once the value is there, at once if it is already. It never runs when the
+		/// future fails.
+		/// </summary>
+		public void Then(Action<T> action)
+		{
+			Then(action, null);
+		}
+
+		/// <summary>
+		/// Runs one of the two: the action once the value is there, or failed with the error once it
+		/// is known that no value will come. At once if the future has ended already.
+		/// </summary>
+		public void Then(Action<T> action, Action<Exception> failed)
+		{
+			Exception error;
+			lock (this)
+			{
+				if (!IsDone && _error == null)
 				{
 					_then += action;
+					_failed += failed;
 					return;
 				}
+				error = _error;
 			}
-			action(_value);
+			if (error == null)
+				action(_value);
+			else if (failed != null)
+				failed(error);
 		}
 	}
 }
